The receipt archive can only be browsed one sheet at a time with the previous and next arrows, and every opening starts again at receipt 0. A player with a long trade history has to click through each receipt in turn to reach the far end of the pile. The archive should also let the player jump straight to the first or the last receipt in a single click. That end should be greyed out and unclickable when the player is already there. The jump should play the same short slide-in as an ordinary flip, and the on-screen hint should mention it.

Right now the archive has exactly two navigation controls: _archivePrev at x -310 and _archiveNext at x 310. Each is registered as a hit that calls FlipArchive(-1) or FlipArchive(1). OpenArchiveNow always resets _archiveIndex to 0. Reaching the other end of a pile of N receipts therefore takes N - 1 separate clicks, and each one plays Sfx.PaperFlip and a rumble. The page counter reads "1 / 12" and the only way to "12 / 12" is eleven clicks on Next. That is a real gap in the archive's own job of browsing receipts, and it grows with every deal saved.

The natural way to add a jump is through FlipArchive itself, because it already does everything a page change needs. It clamps the target index, plays Deny when nothing changes, restarts the flip timer, redraws with ShowArchivePage and plays the paper sound. Its clamp is against 0 and Math.Max(0, Storage.Receipts.Count - 1), so any delta lands on a valid index. To jump to the first receipt, the delta is -_archiveIndex. To jump to the last, it is Storage.Receipts.Count - 1 - _archiveIndex.

There is one snag. FlipArchive stores the raw delta in _archiveFlipDir. AnimateArchive multiplies that value by 90 for the starting x offset and by 4 for the starting tilt. A single flip gives 90 units and 4 degrees. A jump with dir 11 would start the sheet 990 units to the right, tilted 44 degrees, far off the paper area. So FlipArchive must store Math.Sign(dir) instead. For the existing ±1 calls that gives the same value as today, so ordinary flips keep the same slide. A jump from index 0 to the last of 12 receipts becomes next = clamp(11, 0, 11) = 11 with _archiveFlipDir = 1. The sheet then starts at x = 90 and settles at 0, exactly like a single forward flip. The comment above that assignment has to say the direction is the sign of the step.

I could have added a separate jump method that sets the index directly. That would duplicate the timer reset, the redraw and the sounds, and the two paths could drift apart. Reusing FlipArchive with a computed delta keeps one path. The only real change inside it is the sign.

For the visuals, the file has only one arrow sprite, CrtKit.Arrow(), and it already mirrors that sprite with a -1 x scale to point it left. A double arrow is two copies side by side inside a small container rect, mirrored the same way for the left one. I'll put the containers at x -380 and 380, on the same y of -44 as the single arrows, so they sit just outside them. A small helper builds one container and hands back both images. AnimateArchive needs the images to recolour them every frame, the way it recolours _archivePrev and _archiveNext.

State lives in four new fields: the two container rects, used as hit regions, and the two image arrays. Declaring them at the top of the archive section keeps them next to the code that owns them. Being a partial class, nothing else needs to know about them.

Gating follows the single arrows exactly. The "first" hit is enabled when _view == View.Archive and _archiveIndex > 0. The "last" hit is enabled when _archiveIndex < Storage.Receipts.Count - 1. ShowArchivePage shows or hides the jump arrows with the same `any` flag it uses for prev and next, so they vanish with the empty-archive message. AnimateArchive paints them Amber when usable and in the half-transparent Faint colour otherwise. I'll pull that dim colour into a local so the four arrows share it. With a single receipt, both jump arrows are dimmed and disabled, as the single arrows are. With two receipts, a jump does the same as a single flip, which is harmless. Because a hit is disabled whenever its target equals the current index, FlipArchive never receives a zero delta from a jump, so the Deny sound is not reachable from these buttons.

The hint line at the bottom currently reads "ARROWS: FLIP   -   BACK: RETURN TO THE DEAL". It should also mention the double arrows. It must stay short enough for the 900-wide, 17-point rect, so "DOUBLE ARROWS: JUMP TO END" is about as long as it can get.

Nothing outside the archive changes. SwitchView, the mirror and the confirmation popup are untouched, and the existing hit registrations keep their order. The new hits are added right after the single arrows' hits, ahead of the mirror's hits.

A test should pin a few things down. From index 0 with 12 receipts, the "last" jump lands on index 11 with _archiveFlipDir = 1. From index 11, the "first" jump lands on 0 with _archiveFlipDir = -1. A plain FlipArchive(1) still leaves _archiveFlipDir at 1. Both jump hits are disabled at their own end, and the jump arrows are hidden when Storage.Receipts is empty.

@@ -192,6 +192,10 @@
 
         // ---- archive ----
 
+        // Double arrows outside the single ones: hit regions, and the two sprites of each.
+        private RectTransform _archiveFirst, _archiveLast;
+        private Image[] _archiveFirstImgs, _archiveLastImgs;
+
         private void BuildArchive()
         {
             // The archive fills the whole content area with an opaque copy of the screen
@@ -257,6 +261,16 @@
             _hits.Add(new Hit { Rect = _archiveNext.rectTransform,
                 Enabled = () => _view == View.Archive && _archiveIndex < Storage.Receipts.Count - 1,
                 OnClick = _ => FlipArchive(1) });
+            // The double arrows jump straight to the first or last receipt, so a long archive
+            // doesn't take one click per sheet to cross. They are gated like the single arrows.
+            _archiveFirst = ArchiveJumpArrow("First", -380f, true, out _archiveFirstImgs);
+            _archiveLast = ArchiveJumpArrow("Last", 380f, false, out _archiveLastImgs);
+            _hits.Add(new Hit { Rect = _archiveFirst,
+                Enabled = () => _view == View.Archive && _archiveIndex > 0,
+                OnClick = _ => FlipArchive(-_archiveIndex) });
+            _hits.Add(new Hit { Rect = _archiveLast,
+                Enabled = () => _view == View.Archive && _archiveIndex < Storage.Receipts.Count - 1,
+                OnClick = _ => FlipArchive(Storage.Receipts.Count - 1 - _archiveIndex) });
 
             _archivePage = UiKit.Text(UiKit.Rect(_archive, "Page", new Vector2(0.5f, 0f),
                 new Vector2(0.5f, 0f), new Vector2(0f, 40f), new Vector2(600f, 30f)),
@@ -264,9 +278,26 @@
 
             UiKit.Text(UiKit.Rect(_archive, "Hint", new Vector2(0.5f, 0f),
                 new Vector2(0.5f, 0f), new Vector2(0f, 14f), new Vector2(900f, 24f)),
-                "ARROWS: FLIP   -   BACK: RETURN TO THE DEAL", 17f, Amber,
+                "ARROWS: FLIP   -   DOUBLE ARROWS: JUMP TO END   -   BACK: RETURN TO THE DEAL", 17f, Amber,
                 TextAlignmentOptions.Center);
             _archive.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds a double arrow for jumping to an end of the archive: two copies of the arrow
+        /// sprite side by side, mirrored when it should point left.
+        /// </summary>
+        private RectTransform ArchiveJumpArrow(string name, float x, bool left, out Image[] imgs)
+        {
+            var rt = UiKit.Rect(_archive, name, Mid, Mid, new Vector2(x, -44f), new Vector2(64f, 54f));
+            imgs = new Image[2];
+            for (int i = 0; i < 2; i++)
+            {
+                imgs[i] = UiKit.Image(UiKit.Rect(rt, "Arrow" + i, Mid, Mid,
+                    new Vector2(i == 0 ? -12f : 12f, 0f), new Vector2(38f, 44f)), Amber, CrtKit.Arrow());
+                if (left) imgs[i].rectTransform.localScale = new Vector3(-1f, 1f, 1f);
+            }
+            return rt;
         }
 
         // ---- view glitch ----
@@ -391,9 +422,10 @@
             if (next == _archiveIndex) { Sfx.Deny(); return; }
             _archiveIndex = next;
             _archiveFlipAt = Time.unscaledTime;
-            // The direction is stored as a float for AnimateArchive: +1 slides the new sheet in
-            // from the right, -1 from the left.
-            _archiveFlipDir = dir;
+            // Only the sign of the step is stored, as a float for AnimateArchive: +1 slides the
+            // new sheet in from the right, -1 from the left. A jump of several sheets slides in
+            // exactly like a single flip.
+            _archiveFlipDir = Math.Sign(dir);
             ShowArchivePage();
             Sfx.PaperFlip();
             PadRumble("LetterTap");
@@ -411,6 +443,8 @@
             _archivePaper.gameObject.SetActive(any);
             _archivePrev.gameObject.SetActive(any);
             _archiveNext.gameObject.SetActive(any);
+            _archiveFirst.gameObject.SetActive(any);
+            _archiveLast.gameObject.SetActive(any);
             // The pile shows one sheet behind the current one when there are at least 2 receipts,
             // and both when there are at least 3.
             _archiveStack[0].gameObject.SetActive(receipts.Count > 1);
@@ -460,8 +494,14 @@
             _archivePaperGroup.alpha = Mathf.Lerp(0.2f, 1f, p);
             // An arrow at the end of the list is drawn half-transparent Faint, matching its
             // disabled hit region.
-            _archivePrev.color = _archiveIndex > 0 ? Amber : new Color(Faint.r, Faint.g, Faint.b, 0.5f);
-            _archiveNext.color = _archiveIndex < Storage.Receipts.Count - 1 ? Amber : new Color(Faint.r, Faint.g, Faint.b, 0.5f);
+            // The double arrows share the colour of the single arrow on the same side.
+            var dim = new Color(Faint.r, Faint.g, Faint.b, 0.5f);
+            var back = _archiveIndex > 0 ? Amber : dim;
+            var fwd = _archiveIndex < Storage.Receipts.Count - 1 ? Amber : dim;
+            _archivePrev.color = back;
+            _archiveNext.color = fwd;
+            foreach (var img in _archiveFirstImgs) img.color = back;
+            foreach (var img in _archiveLastImgs) img.color = fwd;
         }
 
         // ---- try on ----
